The typed-row helper can only make values for string, DateTime and IConvertible columns. Any other column type sends the value through a type conversion that does not support it. A table with a Guid, TimeSpan or byte[] column therefore fails inside the helper, before the carry under test ever runs. Byte arrays also could not be checked after a round trip, because the comparison is by reference.

The helper should give such columns a distinct value per row. It should check byte arrays by their contents, and show them readably when a check fails. That way tests can cover tables of any shape.

`Value` picks a value for a column from its `DataType`. Strings get a base-36 rendering of n, cut to `MaxLength` if needed. DateTime gets a base day plus n days. Every other type goes through `Convert.ChangeType(n, column.DataType)`. That last branch only works when the target type is one that `Int32`'s `IConvertible.ToType` can produce.

Guid, TimeSpan and byte[] are not such types. For a Guid column at seed 1 and parameter 0, n is 200. `Convert.ChangeType(200, typeof(Guid))` throws InvalidCastException. `Value` is called directly from `Add`, outside the reflective `Invoke`, so the exception surfaces raw and no row is added. TimeSpan and byte[] fail the same way. Any dataset whose tables carry such a column cannot be used with `Fill` at all.

The obvious fix would be to widen the generic branch. There is nothing to widen it to, though: these types have no conversion from an integer. So I give each of them its own branch beside the string and DateTime branches, following the same rule that a different n must give a different value.

A Guid gets n in its first field with the rest zero, so 200 gives 000000c8-0000-0000-0000-000000000000. A TimeSpan gets `TimeSpan.FromMinutes(n)`, so 200 gives 03:20:00. A byte[] gets `BitConverter.GetBytes(n)`, the four bytes of n; on a little-endian machine 200 gives c8 00 00 00. The byte order depends on the machine, but the values are made and checked in the same process, so that does not matter. The branches sit before the `Convert.ChangeType` fallback, so every type that works today still takes the same path and gets the same value. Callers that read `values[...]["Company_Code"]` or `["DispatchingCode"]` as strings see no difference.

Making byte arrays is only half the job. `AssertRow` compares with `value.Value.Equals(actual)`, and for an array that is reference equality. Right after `Add`, the typed property probably hands back the very array that was stored, so a direct check might pass. After a carry through XML or an RPC parameter, the row holds a fresh array decoded from base64, and the check would fail even when every byte survived. The check therefore needs a content comparison when both sides are byte arrays, which `SequenceEqual` from the already-imported LINQ gives. Every other type keeps `Equals`, so the existing rule still holds that a boxed decimal equals only a decimal. That rule is exactly what catches a carry that changes a column's type.

The failure message also needs care. Today it appends `actual` to the text, which for an array prints the type name and tells nothing. A small formatter renders a byte[] with `BitConverter.ToString`, so c8 00 00 00 shows as C8-00-00-00. Anything else is returned unchanged, so messages for existing columns read exactly as they do now, including the empty text for a null `actual`.

Some edge cases need checking. A byte[] expected value against a null actual falls through to `Equals`, which is false, as it should be. A byte[] expected value against a value of another type also falls through and fails. I use `as` casts rather than type patterns, so the helper does not depend on a newer language version than the rest of the file shows. `MaxLength` is only applied in the string branch, so a byte[] column's length setting plays no part. Bool columns still go through `Convert.ChangeType` and stay as they are; changing their values would alter what existing tests get.

The comments at the top of the file, on the class, and in `AssertRow` describe which values are made and how rows are compared. They need a line each so they stay true. A test worth adding would give a small table a Guid, a TimeSpan and a byte[] column, fill it, and carry it through the XML serializer. It should then check that `AssertFilled` passes on the carried copy. It should also check that a row whose byte[] has one changed byte fails with the dashed hex in the message.

@@ -3,6 +3,8 @@
  * each parameter from the column of the same name, calls the overload and returns the values by
  * column name. Fill does this twice for every table. AssertFilled and AssertRow compare rows with
  * those values through the row's typed properties, matching tables and rows by position.
+ * Strings, dates, Guids, time spans and byte arrays get values built from n directly; other types
+ * get n converted. Byte arrays are compared by their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fills a typed table through its Add...Row method with the columns as parameters, one
-    /// distinct value a column, and checks rows through their typed properties.
+    /// distinct value a column (Guid, TimeSpan and byte[] columns included), and checks rows
+    /// through their typed properties.
     /// </summary>
     internal static class TypedRows
     {
@@ -45,10 +48,30 @@
             foreach (KeyValuePair<string, object> value in values)
             {
                 // Reads through the typed property, so a DBNull column throws here, and Equals
-                // needs the same type: a boxed decimal equals only a decimal.
+                // needs the same type: a boxed decimal equals only a decimal. Byte arrays are
+                // compared by content instead.
                 object actual = row.GetType().GetProperty(value.Key).GetValue(row, null);
-                Assert.True(value.Value.Equals(actual), row.Table.TableName + "." + value.Key + ": " + actual);
+                Assert.True(Same(value.Value, actual), row.Table.TableName + "." + value.Key + ": " + Show(actual));
             }
+        }
+
+        private static bool Same(object expected, object actual)
+        {
+            // A byte[] column hands back a new array after a carry, so only the contents can match.
+            byte[] expectedBytes = expected as byte[];
+            byte[] actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null)
+            {
+                return expectedBytes.SequenceEqual(actualBytes);
+            }
+            return expected.Equals(actual);
+        }
+
+        private static object Show(object actual)
+        {
+            // Writes a byte[] as dashed hex, e.g. C8-00-00-00; anything else stays as it is.
+            byte[] bytes = actual as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : actual;
         }
 
         /// <summary>Fills every table of the DataSet with two rows and returns their values.</summary>
@@ -93,6 +116,21 @@
                 // A fixed base day plus n days, so each n gives its own date.
                 return new DateTime(2026, 1, 1).AddDays(n);
             }
+            if (column.DataType == typeof(Guid))
+            {
+                // n in the first field of an otherwise empty Guid: 200 gives 000000c8-0000-0000-0000-000000000000.
+                return new Guid(n, 0, 0, new byte[8]);
+            }
+            if (column.DataType == typeof(TimeSpan))
+            {
+                // n minutes; TimeSpan is not IConvertible, so ChangeType below would throw for it.
+                return TimeSpan.FromMinutes(n);
+            }
+            if (column.DataType == typeof(byte[]))
+            {
+                // The four bytes of n in machine order, e.g. c8 00 00 00 for 200 on little-endian.
+                return BitConverter.GetBytes(n);
+            }
             // Other column types get n converted, e.g. 200 becomes 200m for a decimal column.
             return Convert.ChangeType(n, column.DataType);
         }
